A lingering close always uses a timeout of 100 seconds. Code that owns a connection can only switch lingering on or off, so its choice is a very long limit or zero. Let it choose the timeout in whole seconds and read the current value back. The choice should hold for later connects and reach a live connection at once when lingering is on. Values below 1 or above 65535 should be refused with the library's usual exception type, leaving the current value in place. Anyone who sets nothing must keep 100 seconds, and switching lingering off must still mean zero.

The linger timeout is a literal today, and it stands in two places. The boolean setter builds `new LingerOption(true, value ? 100 : 0)` for a live socket, and the block that applies stored options builds `new LingerOption(true, linger ? 100 : 0)`. The only input to either is a bool, so the outcome is 100 seconds or 0 with nothing between. A short-lived client that wants to give unsent data five seconds and then move on has no way to say so, and neither has a slow link that needs several minutes.

I keep the switch and the duration as two separate values. The tempting alternative is to turn the switch into a number where zero means off, but the bool is already a setting with its own getter, `x()`, and the comment on its setter says that it also decides whether the graceful shutdown is skipped. Folding the two together would change what existing callers pass and read. A separate `lingerTime` field starting at 100 leaves them alone: with nothing set, `linger ? lingerTime : 0` yields 100 or 0, exactly as the literal does.

Both places that build the option have to read the field. If only the stored-options block did, a caller who chose 5 seconds and then switched lingering off and on again over a live connection would be back at 100. With the boolean setter reading it too, that sequence gives 5, then 0, then 5. For a choice made before connecting, the stored-options block matters: with 5 chosen and lingering on, the present line passes `LingerOption(true, 100)` whatever the caller wants, and the new one passes `LingerOption(true, 5)`.

The new setter also has to act on an open connection, because the keep-alive setter right after it guards with `socket != null && socket.b()` and touches the live socket, and a caller would expect the same here. I add `linger` to that guard. While lingering is off the socket should stay at a zero timeout, so pushing `LingerOption(true, 30)` at that moment would quietly switch it back on. In that state the setter only remembers 30, and it takes effect when lingering is next enabled.

Range checking deserves care because a failure from the socket call is swallowed by an empty catch here, as it is in the boolean setter. The platform accepts linger times from 0 to 65535 and throws for anything else, so without a check of my own a value such as 70000 would be stored, reported by the getter, and never reach the socket. I therefore refuse it up front, before any state changes, which keeps the previous value both in the field and on the socket.

Zero is in the platform's range, but I refuse it as well. It would produce `LingerOption(true, 0)`, the very option that switching lingering off produces, while `x()` would go on answering true. The switch already covers that wish, so the smallest value is 1. For the exception I wrap an `ArgumentOutOfRangeException` in `ipw50ax`, so callers that catch that type need no second handler. There are numbered error codes as well, but I have no number that I know fits this case, and inventing one risks a clash.

On naming, I use descriptive method names instead of another single letter. `ipw50bt` derives from this class and declares plenty of one-letter members of its own, including `o(int)` and `l(int)`, so one more short name taking an int could easily be hidden there or pick up a call meant for something else. The comment on the boolean setter mentions a 100-second timeout, which stops being true in general, so it has to refer to the field.

Tests should pin the default of 100, a value of 5 chosen before connecting and read from the socket's linger option afterwards, and the off-and-on sequence over a live connection. They should also check that a value set while lingering is off leaves the socket at zero, that 1 and 65535 are accepted, and that 0, -1 and 65536 throw `ipw50ax` with the earlier value still returned.

@@ -71,6 +71,14 @@
    private int scanPos = 0;
    private int writePos = 0;
    private bool linger = true;
+   /// <summary>
+   /// Longest linger timeout, in seconds, that a socket accepts.
+   /// </summary>
+   private const int MaxLingerTime = 65535;
+   /// <summary>
+   /// Timeout of a lingering close in seconds; used only while linger is true.
+   /// </summary>
+   private int lingerTime = 100;
    private bool keepAlive = true;
    private bool acceptData = true;
 
@@ -405,8 +413,8 @@
       }
    }
    /// <summary>
-   /// true requests a lingering close with a 100-second timeout, false sets linger with a zero
-   /// timeout; CloseSocket also skips the graceful shutdown when this is false.
+   /// true requests a lingering close with a timeout of lingerTime seconds, false sets linger with
+   /// a zero timeout; CloseSocket also skips the graceful shutdown when this is false.
    /// </summary>
    internal void a(bool value) {
       lock(ho) {
@@ -414,7 +422,7 @@
             try {
                socket.a(SocketOptionLevel.Socket,
                 SocketOptionName.Linger,
-                new LingerOption(true, value ? 100 : 0) );
+                new LingerOption(true, value ? lingerTime : 0) );
             }
             catch {
             }
@@ -424,6 +432,33 @@
    }
    internal bool x() {
       return linger;
+   }
+   /// <summary>
+   /// Sets the timeout of a lingering close, from 1 to MaxLingerTime seconds. Zero is refused
+   /// because it gives the same socket option as turning linger off. A live socket gets the value
+   /// at once only while linger is on; otherwise it is kept until linger is enabled.
+   /// </summary>
+   internal void SetLingerTime(System.Int32 seconds) {
+      lock(ho) {
+         if (seconds < 1 || seconds > MaxLingerTime) {
+            throw new ipw50ax(new ArgumentOutOfRangeException("seconds"));
+         }
+         if (linger && socket != null && socket.b()) {
+            try {
+               socket.a(SocketOptionLevel.Socket,
+                SocketOptionName.Linger,
+                new LingerOption(true, seconds) );
+            }
+            catch {
+            }
+         }
+         lingerTime = seconds;
+      }
+   }
+   internal System.Int32 GetLingerTime() {
+      lock(ho) {
+         return lingerTime;
+      }
    }
    internal void c(bool value) {
       lock(ho) {
@@ -1035,7 +1070,7 @@
          }
       }
       try {
-         socket.a(SocketOptionLevel.Socket,SocketOptionName.Linger, new LingerOption(true, linger ? 100 : 0));
+         socket.a(SocketOptionLevel.Socket,SocketOptionName.Linger, new LingerOption(true, linger ? lingerTime : 0));
       }
       catch {
          try {
